When a command's execution action throws, the exception says nothing about the command parameter it was given, so a missing or wrongly typed binding value is hard to tell from a fault in the action. The failure should carry the parameter's type, or that it was null, while exception type and message stay unchanged.

Execute hands its parameter straight to the execute delegate, and whatever the delegate throws leaves as it is. The parameter is typed object, so actions probably start with a cast, and the value usually comes from a binding. When that value is absent or of another type, the handler at the top of the application sees the exception but not the input that caused it. Execute is the one spot that has both the parameter and the failure in hand for every action.

I catch there, record the parameter's type name in the exception's Data and rethrow with a bare throw. Wrapping in a new exception would read better in a log, but it would break any caller that catches a specific type. I record the type and not the value, because calling ToString on an arbitrary object can itself fail and may put user data in a log. The key is a public constant, so that a handler can look it up without repeating a literal. Data is not part of Exception.ToString, so a handler has to read the entry explicitly.

Take an action that does (int)p. With null it throws NullReferenceException today and the exception carries no word about the parameter; afterwards it is the same exception, with the entry "null". With the string "7" it throws InvalidCastException both times, and the entry then reads "System.String". An action that succeeds runs exactly as before.

Two cases need care. Some runtime exceptions expose a read-only Data, and writing to it would replace the real failure with a new one, so I check IsReadOnly first. If one command's action executes another, both catch blocks see the same exception; the entry already present stays, since the inner parameter is closest to the fault. Tests should pin down the null and string cases, that the same exception instance arrives, and that the inner entry survives nesting. One small cost is that a debugger may stop at the rethrow when the exception is unhandled.

@@ -14,6 +14,12 @@
     public class RelayCommand
         : ICommand
     {
+        /// <summary>
+        /// Key in <see cref="Exception.Data"/> under which a failed execution stores the type name
+        /// of the command parameter, or "null" if there was none.
+        /// </summary>
+        public const string ParameterTypeKey = "RelayCommand.ParameterType";
+
         private readonly Predicate<object> canExecute;
         private readonly Action<object> execute;
 
@@ -80,7 +86,20 @@
 
         public void Execute(object parameter)
         {
-            this.execute(parameter);
+            try
+            {
+                this.execute(parameter);
+            }
+            catch (Exception ex)
+            {
+                // Some runtime exceptions have read-only data; with nested commands the innermost entry stays.
+                if (!ex.Data.IsReadOnly && !ex.Data.Contains(ParameterTypeKey))
+                {
+                    ex.Data[ParameterTypeKey] = parameter == null ? "null" : parameter.GetType().FullName;
+                }
+
+                throw;
+            }
         }
 
         #endregion
